On the creator detail settings page, every user-made profile has the same heading: the type name plus the localized word for profile. Someone with several of them cannot tell which one they are editing. The heading should also show that profile's own name, kept reasonably short.

The heading comes from a switch on the profile's type. For the "User" case it joins the type name and the T_OSD_Profile string, and nothing in that text comes from the individual profile. Two user profiles therefore get identical headings. That matters here because this page is where values are changed, and it is easy to adjust the wrong profile. The FPS case next to it has its own fixed label, "Adobe RGB", so the ambiguity I want to remove is the one in the User case.

I take the name from CurProfile.FileName and append it after the existing text, leaving the type word and localized string in place. Replacing the heading with the bare name would be shorter, but it would lose the cue that this is a user profile. Adding the name to every type would be wrong too: a labelled type such as FPS could then show an internal name beside "Adobe RGB". A small helper builds the extra part, which keeps the switch readable.

Some names add nothing. An empty name, "Standard", or a name equal to the type itself gives no suffix, so those headings read as they do now. File names can also be long, and a heading probably has limited room, so anything over 24 characters is cut to 24 and followed by three dots. The comment above the switch says User simply uses the type name, so it needs to mention the name as well. The heading is built during loading; if a profile can be renamed while the page is open, the new name probably appears only at the next load, which still has to be checked.

Assuming T_OSD_Profile resolves to "Profile", a User profile with FileName "Night Edit" shows "User Profile" today and will show "User Profile - Night Edit". One with FileName "User" shows "User Profile" both before and after. A test should pin down those two cases, the "Standard" and empty names, and the boundary: a 24-character name appears whole, while a 25-character one is cut. It should also confirm that an FPS profile still reads "Adobe RGB Profile".

@@ -113,11 +113,12 @@
 			string s = this.viewModel.CurProfile.Type.ToString();
 			// The title is a display label plus the localized T_OSD_Profile string. FindResource
 			// throws if that key is missing, unlike TryFindResource above. User and any type not
-			// listed use the type name itself.
+			// listed use the type name itself. User titles also end with the profile's own name, so
+			// several user profiles can be told apart.
 			switch (s)
 			{
 			case "User":
-				this.profile_title.Text = this.viewModel.CurProfile.Type.ToString() + " " + base.FindResource("T_OSD_Profile");
+				this.profile_title.Text = this.viewModel.CurProfile.Type.ToString() + " " + base.FindResource("T_OSD_Profile") + this.Get_User_Title_Suffix();
 				break;
 			case "FPS":
 				this.profile_title.Text = "Adobe RGB " + base.FindResource("T_OSD_Profile");
@@ -540,6 +541,21 @@
 			this.CheckHDRSignal();
 		}
 
+		/// <summary>
+		/// Gives the " - name" ending for the title of a user profile, or an empty string when the
+		/// name would tell the user nothing new.
+		/// </summary>
+		private string Get_User_Title_Suffix()
+		{
+			string name = this.viewModel.CurProfile.FileName;
+			if (string.IsNullOrEmpty(name) || name == "Standard" || name == this.viewModel.CurProfile.Type.ToString())
+			{
+				return string.Empty;
+			}
+			// Names over 24 characters are cut so the title stays short.
+			return " - " + (name.Length > 24 ? name.Substring(0, 24) + "..." : name);
+		}
+
         /// <summary>
         /// Called from UserControl_Loaded after DataContext is set and before the model-specific
         /// visibility logic, which reads refresh_rate_toggle set here.
